The sniper half of the first co-op test says that a shot .4 s after the first is refused by the .5 s cooldown and a shot at .6 s goes through, but nothing checks which shot actually fired. If the .4 s shot fires and the .6 s one is refused, the enemy bar still ends at .75, so a broken cooldown gate passes unnoticed. The charged part likewise only counts three bullets at the end, not one per call. The test should pin down, shot by shot, whether a bullet leaves the gun, so that it really guards the cooldown.

The first test fires the sniper three times. It shoots at time zero, runs .4 s and shoots again, then runs .2 s and shoots a third time. It runs .4 s more and checks that the enemy bar reads .75. The comments explain this as the .4 s shot being refused by the .5 s cooldown, the .6 s shot passing, and two hits adding up to 10 and 15. The only evidence the test gathers for that story is the health bar: .9 right after the .4 s call, and .75 at the end.

I want to see whether those two readings can tell the intended behaviour apart from the broken one. Suppose the cooldown gate does not work at .4 s. That shot fires, and a cooldown counted from the last shot then refuses the one at .6 s. The first bullet travels 10 units per second, so it reaches the enemy 3 units away at .3 s and the bar drops to .9. That reading is taken right after the .4 s call, before the new bullet has moved, so it is still .9. The .4 s bullet reaches the enemy at .7 s and, by the comment's own arithmetic, hits for 15. That makes 25 in total and a bar of .75 at 1.0 s, the same number the intended sequence gives. Both readings match either way, so the test does not test the cooldown it is named after.

The fix is to observe the shots themselves, and the file already has the means. The charged part counts live SniperBulletController objects with FindObjectsOfType, and the mission gives every gun that one bullet prefab. Around each sniper shoot call I compare the count just before with the count just after. Between those two reads no engine time passes. Instantiate makes the copy at once, and Destroy only takes effect later, so a bullet that hits something during a Run cannot shift the count between the two reads. That makes the comparison safe even if bullets are destroyed on hit, which I have not checked. With the count in place, the .4 s call must leave the count unchanged and the .6 s call must raise it by one. Using the broken scenario above: today the test passes, and with the counts it fails at the .4 s call, where one bullet appears against the zero expected.

Relative counts matter here, not absolute ones. The three charged bullets fired earlier are still in flight. With a 100 unit range at 10 units per second they can live up to ten seconds, far longer than the 4 s or so that pass before the sniper fires. An absolute count would depend on whether those bullets have hit anything, while a before-and-after count does not.

The same weakness shows up on a smaller scale in the charged part. It asserts three bullets only after all three performShoot calls. Two bullets from one call and none from another would pass. I move the count into the loop and require it to equal i + 1 after each call. I also require zero bullets before discharge, so that the start-up phase is known to fire nothing and the per-call numbers mean what they say. The final check for three stays as it is, only expressed through the new count.

Because the count is now needed in nine places, I give it a small static helper next to mine, in the same one-line block-bodied style. The helper returns exactly what the existing inline expression returned. The prefab itself is not counted, probably because it sits under the Prefabs object made by off, which the existing three-bullet check already relies on. The helper's comment says so and points at that check rather than claiming more. I also mention the helper in the header comment, which lists the file's helpers.

I keep everything that is asserted today. The button-interactable check after the first sniper shot, the .9 and .75 bar readings, the animator checks and the charge-bar readings all stay, in the same order. The new assertions only add constraints. I thought about also checking that the cooldown button becomes interactable again before the .6 s shot. Whether the button's own timer is tied to the gun's cooldownTime still has to be checked, so I leave that out rather than assert something the setup does not show.

The comments need to match the new lines. The .4 s comment now says the call must be refused and explains why the count is needed, namely that the bar alone reads the same either way. The .6 s comment keeps its arithmetic but states that this shot fires. The charged comment now says one bullet per call. The file-level summary stays accurate apart from the added mention of the helper.

There are two edge cases. If shoot(true) on the charged gun fired a bullet by itself, the in-loop count would be off by one. But the existing final count of three after three performShoot calls already rules that out, so the new checks agree with what passes now. The other case is a charged bullet reaching the enemy during the sniper phase, which would already disturb the bar readings today. The new counts do not make that any worse.

@@ -4,7 +4,8 @@
  * handed to loadMission as a per-scene hook and fills the prefabs only for build index L. start
  * loads the mission, starts cloning and runs two seconds, so both tests begin from the same
  * spawned state. mine picks the one copy of a component that has authority, which the tests treat
- * as this player's unit, while the other copy stands for the ally.
+ * as this player's unit, while the other copy stands for the ally. bullets counts the fired copies
+ * of the one bullet prefab every gun shares, so each shot can be checked on its own.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -100,19 +101,32 @@
 	/// </summary>
 	static T mine<T>() where T : mNetworkBehaviour { return Object.FindObjectsOfType<T>().Single(c => c.hasAuthority()); }
 
+	/// <summary>
+	/// Counts the live bullets. Every gun in the mission fires the one SniperBulletController prefab,
+	/// and only fired copies are counted, as the charged test's check for three bullets relies on.
+	/// </summary>
+	static int bullets() { return Object.FindObjectsOfType<SniperBulletController>().Length; }
+
 	[Fact]
 	public void aChargedShotDrainsAndRechargesAndSniperShotsCoolDownAndGrowWithHits()
 	{
 		start();
 		mChargedShootingManager charged = mine<mChargedShootingManager>();
 		Image level = (Image)get(mUiManager.instance.getUnitControl(), "chargeBar");
-		// Three performShoot calls half a second apart fire three bullets and leave the charge bar
-		// at .5 after 1.5 s.
+		// Three performShoot calls half a second apart fire one bullet each and leave the charge
+		// bar at .5 after 1.5 s; each call is counted on its own so that two bullets from one call
+		// and none from another cannot pass as three.
+		Assert.Equal(0, bullets());
 		charged.discharge();
 		charged.shoot(true);
-		for (int i = 0; i < 3; i++) { Engine.Run(.5f); charged.performShoot(); }
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Run(.5f);
+			charged.performShoot();
+			Assert.Equal(i + 1, bullets());
+		}
 		Assert.Equal(.5f, level.fillAmount, 2);
-		Assert.Equal(3, Object.FindObjectsOfType<SniperBulletController>().Length);
+		Assert.Equal(3, bullets());
 		Engine.Run(1.6f);
 		Assert.Equal(0, level.fillAmount);
 		Assert.False(charged.GetComponent<Animator>().GetBool("shooting"));
@@ -135,19 +149,29 @@
 		set(health, "maxHealth", 100);
 		enemy.SetActive(true);
 		Engine.Step(.02f);
+		// The charged bullets are still flying, so the sniper's shots are counted against the
+		// number alive just before each call; no time passes between the two counts.
+		int before = bullets();
 		sniper.shoot(true);
+		Assert.Equal(before + 1, bullets());
 		Assert.False(((Button)get(get(mUiManager.instance.getUnitControl(), "cooldown"), "button")).interactable);
 		Engine.Run(.4f);
 		// At .4 s the first bullet, moving 10 units per second, has covered the 3 units, so the
-		// bar shows one 10-damage hit: 1 - 10/100 = .9.
+		// bar shows one 10-damage hit: 1 - 10/100 = .9. The .4 s call falls inside the .5 s
+		// cooldown and must fire nothing: the bar alone cannot show it, since a bullet fired here
+		// and a shot refused at .6 s would still leave .75 below.
+		before = bullets();
 		sniper.shoot(true);
+		Assert.Equal(before, bullets());
 		Assert.Equal(.9f, bar(health, "enemyHealthBar"), 3);
 		sniper.stopShootIfNotShooting();
 		Assert.False(sniper.GetComponent<Animator>().GetBool("shooting"));
-		// The next shot comes .6 s after the first, past the .5 s cooldown; the bar then reads
-		// .75, 25 taken in all, matching a second hit of 15, the base 10 grown by half.
+		// The next shot comes .6 s after the first, past the .5 s cooldown, and fires; the bar
+		// then reads .75, 25 taken in all, matching a second hit of 15, the base 10 grown by half.
 		Engine.Run(.2f);
+		before = bullets();
 		sniper.shoot(true);
+		Assert.Equal(before + 1, bullets());
 		Engine.Run(.4f);
 		Assert.Equal(.75f, bar(health, "enemyHealthBar"), 3);
 	}
